Combining columns always merges the whole run: every aligned column that touches the next ends up in one group, however tall the result. A stack that has to be made or handled in pieces of limited length cannot be expressed. Callers should be able to give a longest allowed merged length, in Revit internal units, when combining columns. Without one, grouping must stay as it is.

The growth of a group is decided by one test: if curveBase.Unite returns a curve for the candidate, that curve becomes the new curveBase and the element joins. Nothing looks at how long the result has become. The only say a caller has is the delegate, and that compares two elements; it knows nothing of the length merged so far. So a limit cannot be built from outside, and it belongs where the united curve is already in hand.

I keep the limit as a nullable protected field on ElementCombine and test it next to the null check on curveCombine. The alternative is to let the group form and cut it afterwards, but then I would have to split a merged curve and work out which elements belong to each piece. Refusing the union avoids that. A refused candidate is not consumed, so the outer loop should reach it later and let it start a group of its own. The existing comment says a successful Unite always grows the curve, which stops being true, so I reword it.

The limit has to be known before any grouping happens, because the existing ColumnCombine constructor passes straight to the base one, which probably does the combining itself. Setting a property afterwards would come too late. The new ColumnCombine constructor therefore goes through the parameterless base constructor, stores the delegate and the limit, and only then calls Combine. The two-argument constructor stays, so the column operation that builds ColumnCombine from a list and a delegate still compiles and sets no limit. The wall operations do not set one either. With no limit the test short-circuits before reading Length, so united curves that are accepted today are accepted without any new property access.

Take four stacked columns spanning 0 to 10, 10 to 20, 20 to 30 and 30 to 40, in that order. Today curveBase grows to 20, 30 and 40, giving one group of four. With a limit of 25, the first union has length 20 and is kept, the next would be 30 and is refused, and the last does not touch 0 to 20, so Unite presumably gives null. The third column then starts the next group and takes the fourth, giving 20 to 40. With a limit of 30, three such columns should still merge even if rounding makes the sum a hair over 30, which is why I allow a tolerance of 1e-6.

The filling is greedy and follows list order, so a caller wanting pieces counted from the bottom has to pass the columns sorted that way. A single column already longer than the limit is left whole and simply gains no partner; splitting elements is not this class's job. Tests should pin down the 25 and 30 cases, the overlong single column, and that the two-argument constructor still yields one group of four.

@@ -21,6 +21,11 @@
     {
         public delegate bool ElementCanCombine(Element elem1, Element elem2);
         protected ElementCanCombine m_CanCombine;
+        // Longest merged curve a group may reach, in Revit internal units (feet); null means no limit.
+        // It must be set before Combine runs.
+        protected double? m_MaxLength = null;
+        // Keeps rounding in the united curve from refusing a group that exactly fills the limit.
+        private const double LengthTolerance = 1e-6;
         private List<ElementCombineData> m_CombineData = new List<ElementCombineData>();
         public List<ElementCombineData> CombineData { get { return m_CombineData; } }
 
@@ -59,13 +64,17 @@
                     while (++index < willCombineElements.Count)
                     {
                         Element elemCombine = willCombineElements[index];
-                        // When Unite succeeds, the base curve grows and index is reset to -1,
+                        // When Unite succeeds and the result keeps within the length limit, the
+                        // base curve grows and index is reset to -1,
                         // which rescans all remaining candidates, because one that did not reach
                         // the old curve may touch the longer one. For collinear A[0,1], C[2,3],
                         // B[1,2] with A first: if Unite returns null for A and C, C is skipped, B
                         // joins, and C then joins on the rescan.
+                        // A candidate refused for length stays in elementList, so the outer loop
+                        // can start a further group with it.
                         Curve curveCombine = curveBase.Unite(willCombineCurves[index]);
-                        if (null != curveCombine)
+                        if (null != curveCombine
+                            && (!m_MaxLength.HasValue || curveCombine.Length <= m_MaxLength.Value + LengthTolerance))
                         {
                             curveBase = curveCombine;
                             willCombineElments.Add(elemCombine);
@@ -139,6 +148,16 @@
     }
     public class ColumnCombine : ElementCombine
     {
+        // Groups columns so that no merged axis is longer than maxLength (Revit internal units).
+        // Groups are filled in list order; a single column longer than maxLength stays alone.
+        public ColumnCombine(List<Element> elementList, ElementCanCombine canCombine, double maxLength)
+            : base()
+        {
+            // The other base constructor combines at once, before the limit could be stored.
+            m_CanCombine = canCombine;
+            m_MaxLength = maxLength;
+            Combine(elementList);
+        }
         public ColumnCombine(List<Element> elementList, ElementCanCombine canCombine)
             : base(elementList, canCombine)
         {
